The row identity of the sign-in and access policy view is harder to read than it should be. Equality depends on null-conditional comparisons wrapped in an if/else that returns true or false, and the hash goes through a temporary object list. Please express both plainly, so the four-part key is obvious at a glance. Equality results, the exception for foreign types and hash values must stay the same.

A row here is identified by tenantId, partitionId, id and accessPolicyId, and both Equals and GetHashCode have to agree on those four. Today Equals casts obj directly and then compares through s?. on every member. That works only because a null s turns tenantId into a nullable with no value, which never equals a real int. The null case is therefore decided by a side effect of the first comparison, and it takes a comment to explain that. The outcome is then unwrapped by an if/else whose only job is to return true or false.

GetHashCode has a similar detour. It boxes the numeric and Guid parts into a new List<object> just so that string.Join can put "|" between them, then hashes the text. The comment beside it speaks of a unique hash, which no int hash can promise. An interpolated string shows the shape of the key directly and needs no list. The ?. operator already in this code dates from the same language version as interpolation, so nothing newer is required of the compiler.

I keep the direct cast instead of switching to an as cast or a type pattern. Those would quietly return false for an object of another type, where the present code throws InvalidCastException, and that would be a change in behaviour. Likewise I leave out HashCode.Combine: it would give different hash values and may not exist on the framework this targets. Comparing the two joined strings for equality is also tempting, but a null id and an empty id would make different keys look the same, so member-by-member comparison stays.

Take a row with tenant 5, partition 7, id "a" and an all-zero policy Guid. The present join yields "5|7|a|00000000-0000-0000-0000-000000000000", and the interpolated form yields the same text, so the hash matches within a process. With a null id, both forms leave that part empty, giving "5|7||" followed by the Guid. For Equals, passing null returns false before and after; the difference is that an explicit null check now says so. Two rows for the same sign-in but different policies remain unequal, because accessPolicyId is still the last comparison.

The upgrade steps that drop and recreate the view use only the map class's viewName and CreateView, so they are unaffected. A test should pin down equality of two separately built rows with the same key, inequality when any single key part differs, false for null, and InvalidCastException for an object of another type. It should also check that equal rows share a hash, including when both ids are null, and that the hash equals that of the "|"-joined text computed in the same process. Fixed numeric hash values should not be asserted, since string hashing can vary between runtimes and processes.

@@ -374,18 +374,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-
             // A direct cast, so an object of another type throws InvalidCastException. A null obj
-            // gets through the cast, and the null-conditional checks then make the comparison
-            // false.
-            SignInAccessPolicyView s = (SignInAccessPolicyView)obj;
-            if (s?.tenantId == tenantId
-                && s?.partitionId == partitionId
-                && s?.id == id
-                && s?.accessPolicyId == accessPolicyId)
-                return true;
-            else
-                return false;
+            // gets through the cast and is never equal to a row.
+            SignInAccessPolicyView other = (SignInAccessPolicyView)obj;
+            return other != null
+                && other.tenantId == tenantId
+                && other.partitionId == partitionId
+                && other.id == id
+                && other.accessPolicyId == accessPolicyId;
         }
 
         /// <summary>
@@ -395,8 +391,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Combining properties to create a unique hash
-            return string.Join("|", new List<object> { tenantId, partitionId, id, accessPolicyId }).GetHashCode();
+            // The same four key parts that Equals compares. A null id leaves its part empty.
+            return $"{tenantId}|{partitionId}|{id}|{accessPolicyId}".GetHashCode();
         }
 
         /// <summary>
